Bundles loaded through the cache can never be released. Once a path goes through LoadAB, or through LoadGameObject, the bundle stays in memory for the life of the app. The manifest bundle read on the first miss cannot be released either, because nothing keeps a reference to it. Screens that are left behind keep their bundles loaded, and there is no clean way to reset the manager. I want to unload a single cached bundle, or everything including the manifest. A later load should then read the file again and work as before.

Today the static cache `abDic` only grows. LoadAB returns the cached entry when the path is already a key. Otherwise it makes sure the manifest is loaded, walks `manifest.GetAllDependencies(abPath)` recursively, and stores the result of `AssetBundle.LoadFromFile`. Nothing ever calls `Remove` or `Clear` on the dictionary, and nothing calls `Unload` on a cached bundle. Only LoadFromLocal releases its bundle, and that one never enters the cache. So every bundle a screen touches through LoadAB stays resident.

The manifest has a subtler version of the same gap. On the first miss, LoadAB loads the manifest bundle into a local `ab` and keeps only the `AssetBundleManifest` asset taken from it. The bundle object itself is dropped, so nobody can unload it. Simply setting `manifest` back to null to force a reload would not help. The next LoadAB would call LoadFromFile on the same manifest file while the old bundle is still open, and Unity refuses to load a bundle that is already loaded. A real reset has to hold on to that bundle, so I keep it in a second private static field next to `manifest` and load through it.

The feature has two entry points. The first unloads one cached path and drops it from `abDic`, so the next LoadAB for that path reads the file again. It returns false when the path is not cached, which lets a caller tell a no-op from a real unload without first checking the cache. The second unloads every cached bundle, clears the dictionary, unloads the manifest bundle and nulls both manifest fields. That returns the manager to its state before the first LoadAB. Both take the same `unloadAllLoadedObjects` flag Unity uses and default it to false. This matches the `Unload(false)` that LoadFromLocal already does, so objects already instantiated from a bundle survive unless the caller asks otherwise.

The code suggests another option: unload a bundle's dependencies together with it, since LoadAB loads them together. I do not do that. Dependencies are shared. If `ui/a` and `ui/b` both depend on `ui/common`, unloading `ui/a` together with its dependency would break `ui/b`, which is still in use. Doing this safely needs reference counting and a map from each dependency back to the bundles that use it. That is a much larger change to LoadAB's recursion. So the single-path unload leaves dependencies cached and says so in its summary. Callers who want everything gone use the unload-all path.

There is one edge case. LoadAB stores whatever LoadFromFile returns, and that can be null; the existing comment in LoadGameObject already guards against it. Unloading must therefore skip `Unload` on a null entry but still remove the key. Otherwise a failed path would stay stuck in the cache and could never be retried. The manifest bundle gets the same null check. I unload it with true, because the manifest asset is only referenced privately and is nulled right after.

Here is an example. Say `ui/a` depends on `ui/common`. Today, after `LoadAB("ui/a")`, `abDic` holds both keys and the manifest bundle is unreachable, and nothing can change that. With the change, unloading `ui/a` returns true and leaves only `ui/common` in the cache. A second unload of `ui/a` returns false. Calling `LoadAB("ui/a")` again skips the manifest load, because `manifest` is still set. The dependency loop finds `ui/common` already cached, and only `ui/a`'s file is read again. After unloading everything, `abDic` is empty and `manifest` is null, so the next `LoadAB("ui/a")` loads the manifest bundle fresh and reads both files again.

Some comments become false and need mending. The class header says the manifest is read once and describes only loading. The `manifest` summary says the manifest is shared by all later calls, and that now holds only until a full unload. The comment at the top of LoadAB says a bundle file is read only once, and that now holds only until the path is unloaded. The public loaders keep their signatures and behaviour. LoadFromLocal never touches the cache, so callers that load a local file and ask for an asset like "Cat" get exactly what they get today.

Tests should check the following. Unloading an unknown path returns false and changes nothing. After unloading a loaded path, LoadAB returns a new, non-null bundle for it instead of returning null with the "already loaded" error. After the full unload, LoadGameObject on a path with dependencies still succeeds, which shows the manifest was reloaded cleanly. A path whose file is missing can be unloaded without an exception and is tried again on the next load.

No new imports are needed. `Dictionary.TryGetValue`, `Remove`, `Clear` and iteration over `Values` come from the collections namespace already in use, and `AssetBundle.Unload` is already called in this class.

@@ -1,8 +1,8 @@
 /*
  * Loads Unity AssetBundles from disk and caches them in a static dictionary keyed by bundle path.
  * LoadAB reads the manifest bundle once, loads every dependency recursively before the requested
- * bundle, and LoadGameObject pulls a named asset from the result. The other two loaders skip the
- * cache.
+ * bundle, and LoadGameObject pulls a named asset from the result. Cached bundles can be unloaded
+ * one path at a time or all together with the manifest. The other two loaders skip the cache.
  */
 using DG.Tweening;
 using MyFramework;
@@ -17,21 +17,28 @@
     private string path = "StreamingAssets/AssetBundle/ui/normal";
 
     /// <summary>
-    /// Loaded on the first LoadAB call that misses the cache, then shared by all later calls.
+    /// Loaded on the first LoadAB call that misses the cache, then shared by all later calls
+    /// until UnloadAll.
     /// </summary>
     private static AssetBundleManifest manifest = null;
+
+    /// <summary>
+    /// The bundle the manifest was read from, kept so UnloadAll can release it.
+    /// </summary>
+    private static AssetBundle manifestBundle = null;
 
     static Dictionary<string, AssetBundle> abDic = new Dictionary<string, AssetBundle>();
 
     public static AssetBundle LoadAB(string abPath)
     {
-        // A path already in the cache returns at once, so a bundle file is read only once.
+        // A path already in the cache returns at once, so a bundle file is read only once until
+        // it is unloaded.
         if (abDic.ContainsKey(abPath))
             return abDic[abPath];
         if (manifest == null)
         {
-            AssetBundle ab = AssetBundle.LoadFromFile(AssetBundleConfig.AssetBundle_AbsolutePath + AssetBundleConfig.AssetBundle_FileName);
-            manifest = ab.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
+            manifestBundle = AssetBundle.LoadFromFile(AssetBundleConfig.AssetBundle_AbsolutePath + AssetBundleConfig.AssetBundle_FileName);
+            manifest = manifestBundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
         }
         if (manifest != null)
         {
@@ -59,6 +66,43 @@
             return abDic[abPath].LoadAsset(objName);
         return null;
     }
+
+    /// <summary>
+    /// Unloads one cached bundle and drops it from the cache, so the next LoadAB reads it again.
+    /// Its dependencies stay cached because other bundles may still rely on them.
+    /// Returns false if the path was not cached.
+    /// </summary>
+    public static bool UnloadAB(string abPath, bool unloadAllLoadedObjects = false)
+    {
+        AssetBundle ab;
+        if (!abDic.TryGetValue(abPath, out ab))
+            return false;
+        // A failed load leaves a null entry; it only needs to be dropped.
+        if (ab != null)
+            ab.Unload(unloadAllLoadedObjects);
+        abDic.Remove(abPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads every cached bundle and the manifest bundle, leaving the manager as it was before
+    /// the first LoadAB call.
+    /// </summary>
+    public static void UnloadAll(bool unloadAllLoadedObjects = false)
+    {
+        foreach (AssetBundle ab in abDic.Values)
+        {
+            if (ab != null)
+                ab.Unload(unloadAllLoadedObjects);
+        }
+        abDic.Clear();
+        if (manifestBundle != null)
+        {
+            manifestBundle.Unload(true);
+            manifestBundle = null;
+        }
+        manifest = null;
+    }
     public static void LoadAssetBundleFromMemory(string path)
     {
         AssetBundle ab = AssetBundle.LoadFromMemory(File.ReadAllBytes(path));
